The Follow Path action always blocks the sequence until the follower arrives at the end waypoint, and it always lets the follower walk from wherever it currently stands to the start waypoint. Designers need two more choices on this node. One is to let the sequence continue as soon as the follower has set off. The other is to place the follower straight onto the start waypoint before it moves. Existing nodes must behave exactly as they do now. Also, when no path is given, the action should finish right away, as it already does when the follower is missing.

Today the action reads seven arguments in `StartAction`: the follower object, the path object, the start and end waypoints, a loop count, a direction int and a reverse flag. It pushes the last three onto the `PathFollower` and calls `FollowPath(waypointPath, startWaypoint, endWaypoint)`. If no start or end waypoint was passed, it then copies whichever ones the follower chose from `pFollower.startWP` and `pFollower.endWP`. `UpdateAction` keeps the action running until the follower is off the path, or until its path, start or end waypoint no longer match what this action set up. The node therefore has a single behaviour: start the follower and wait.

That single behaviour causes two gaps. First, a sequence that wants a character to patrol in the background has no way to move on while the follower keeps going. The follower already carries on along the path by itself once `FollowPath` has been called, so the waiting comes purely from `actionComplete` staying false. Second, the follower begins from its current position. If the designer wants the follower to start exactly at the start waypoint, for example to reset a patrol after a cutscene, some other node has to move it first.

I want two new boolean arguments: "Wait For Arrival", which defaults to true, and "Snap To Start", which defaults to false. Both go on the end of the argument list, at indices 7 and 8. Existing arguments keep their positions, so any code that fills arguments by index is unaffected. One caller builds the node with five values: follower, path object, `waypoints[1]`, a null end waypoint and a loop count of 1. It leaves everything after index 4 at its defaults. With the new defaults, wait true and snap false, that node does exactly what it does today. `ResizeArgArray(7)` becomes `ResizeArgArray(9)`, and `boxHeight` grows from 220 to 270 to make room for the two extra rows.

I considered reusing an existing argument instead of adding new ones. The "Path Direction" int is only ever compared against 0, so other values are technically free. Overloading it with unrelated meanings would be obscure, though, and would change what existing non-zero values do. Separate booleans are clearer and can't disturb saved nodes.

The two flags get private fields, `waitForArrival` and `snapToStart`. They are read right after the waypoint transforms, before any of the early returns. Reading them follows the file's existing pattern of checking the argument for null before calling `ValueAsBool()`. If the argument is null, the reader falls back to the same defaults the node declares. That way a node whose argument slot is somehow empty still behaves as before.

The snapping needs the most care. When the designer gives an explicit start waypoint, I want to move the follower there before `FollowPath` runs. Whatever the follower does on start-up will then see its real starting position. When no start waypoint is given, only the follower knows which one it picked, and that is only available after `FollowPath` returns as `pFollower.startWP`. In that case the snap happens after the call, inside the block that copies the chosen start back into `startWaypoint`. The follower then probably just reaches that waypoint at once and continues as usual, but that still has to be checked against the follower's own logic. The move itself lives in a small private helper, `SnapFollowerTo`, so both branches share it. It sets only `pFollower.transform.position`. I deliberately don't copy rotation, because a waypoint's orientation is not something designers normally author with facing in mind. The helper returns early on a null waypoint, which covers a follower that picked no start.

"Wait For Arrival" false is simple. After the follower has been started and the start and end waypoints resolved, `StartAction` sets `actionComplete = true`. The follower keeps the path, loops and direction it was given, and the sequence moves on. `UpdateAction` is left as it is, because it only matters while the action is still waiting. When waiting is on, the completion conditions are exactly the current ones.

The missing-path branch currently logs "Path not set" and returns without setting `actionComplete`. The missing-follower branch just above it does set it. The path case still probably ends on the next update, through the comparisons in `UpdateAction`, but only indirectly. With a fire-and-forget option in play, I'd rather the two error branches behave the same, so the path branch also sets `actionComplete = true` before returning. The log text stays the same.

The class summary currently says the action completes when the follower reaches the end waypoint. That was already slightly short of the truth, since it also completes when the follower is taken off the path. It becomes plainly incomplete with the new flags, so I rewrite it to mention the snap option, the early completion, and the taken-off-path case.

Two worked examples. First, a node with follower `egg`, start `waypoints[1]`, no end, one loop and the new arguments left alone. Before and after, the follower gets `numberOfLoops` 1 and starts from wherever it stands toward `waypoints[1]`. The action stays incomplete until the follower leaves the path or its `path`, `startWP` or `endWP` changes. Second, the same node with "Snap To Start" true and "Wait For Arrival" false, and the follower sitting at the origin. Under the current code those settings don't exist: the follower walks from the origin and the sequence blocks. Under the new code, the follower's position becomes `waypoints[1].position` before `FollowPath` is called, and `actionComplete` is true by the end of `StartAction`. The next node in the sequence therefore runs while the follower travels on.

Tests should pin down several things. A default node must still wait: it stays incomplete right after `StartAction` while the follower is on the path. With "Wait For Arrival" false, the action must be complete immediately and the follower's `OnPath` must still be true. With "Snap To Start" true and an explicit start, the follower's position must equal the start waypoint's position straight after starting. The same must hold with a null start, but against whatever `pFollower.startWP` turned out to be. Finally, a node with a follower but no path must be complete after `StartAction` and must not have touched the follower's loop count.

@@ -3,7 +3,11 @@
 /// <summary>
 /// Starts a PathFollower following the provided WaypointPath from the 
 /// provided Start waypoint and moving towards the provided end waypoint.
-/// Completes when the PathFollower has reached the specified end waypoint.
+/// Optionally snaps the follower onto the start waypoint before it sets off.
+/// By default completes when the PathFollower has reached the specified end
+/// waypoint (or has been taken off the path). If "Wait For Arrival" is turned
+/// off the action completes as soon as the follower has been started and the
+/// follower carries on along the path by itself.
 /// </summary>
 [System.Serializable]
 public class SeqAct_FollowPath : SequenceAction 
@@ -12,6 +16,8 @@
 	private WaypointPath waypointPath;
 	private Transform startWaypoint;
 	private Transform endWaypoint;
+	private bool waitForArrival;
+	private bool snapToStart;
 	
 	public SeqAct_FollowPath()
 	{
@@ -25,9 +31,9 @@
 		numInputs 			= 1;
 		numOutputs 			= 1;
 		SetDefaultLinkColours();
-		ResizeArgArray(7);
+		ResizeArgArray(9);
 		
-		boxHeight			= 220.0f;
+		boxHeight			= 270.0f;
 		
 		actionArgs[0].name		= "Path Follower";
 		actionArgs[0].attributeType = ObjectAttribute.Type.GAMEOBJECT;
@@ -59,6 +65,16 @@
 		actionArgs[6].attributeType = ObjectAttribute.Type.BOOL;
 		actionArgs[6].takesInputAction	= false;
 		actionArgs[6].value				= false;
+		
+		actionArgs[7].name		= "Wait For Arrival";
+		actionArgs[7].attributeType = ObjectAttribute.Type.BOOL;
+		actionArgs[7].takesInputAction	= false;
+		actionArgs[7].value				= true;
+		
+		actionArgs[8].name		= "Snap To Start";
+		actionArgs[8].attributeType = ObjectAttribute.Type.BOOL;
+		actionArgs[8].takesInputAction	= false;
+		actionArgs[8].value				= false;
 	}
 	
 	public override void StartAction()
@@ -77,6 +93,10 @@
 		startWaypoint 	= actionArgs[2] != null ? actionArgs[2].ValueAsTransform() : null;
 		endWaypoint 	= actionArgs[3] != null ? actionArgs[3].ValueAsTransform() : null;
 		
+		//read whether to wait for the follower and whether to snap it onto the start
+		waitForArrival	= actionArgs[7] != null ? actionArgs[7].ValueAsBool() : true;
+		snapToStart		= actionArgs[8] != null ? actionArgs[8].ValueAsBool() : false;
+		
 		if(pFollower == null)
 		{
 			Debug.LogError("Path Follower not set");
@@ -86,6 +106,7 @@
 		if(waypointPath == null)
 		{
 			Debug.LogError("Path not set");
+			actionComplete = true;
 			return;
 		}
 		
@@ -95,9 +116,25 @@
 		pFollower.reversing			= actionArgs[6].ValueAsBool();
 		
 		//start following the specified path
+		//snap onto a specified start waypoint before setting off so the
+		//follower begins its journey from there
+		if(snapToStart && startWaypoint != null) SnapFollowerTo(startWaypoint);
+		
 		pFollower.FollowPath(waypointPath, startWaypoint, endWaypoint);
-		if(startWaypoint == null) startWaypoint = pFollower.startWP;
+		if(startWaypoint == null)
+		{
+			startWaypoint = pFollower.startWP;
+			//no start was given so the follower picked one itself; snap onto that
+			if(snapToStart) SnapFollowerTo(startWaypoint);
+		}
 		if(endWaypoint == null) endWaypoint = pFollower.endWP;
+		
+		//when not waiting for arrival the follower carries on along the path by
+		//itself and the sequence moves on straight away
+		if(!waitForArrival)
+		{
+			actionComplete = true;
+		}
 	}
 	
 	public override void UpdateAction()
@@ -112,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the follower directly onto the given waypoint so that it starts
+	/// following the path from there rather than from its current position.
+	/// </summary>
+	private void SnapFollowerTo(Transform waypoint)
+	{
+		if(waypoint == null) return;
+		pFollower.transform.position = waypoint.position;
+	}
+
 	public override void RenderArguments(Vector2 offsetPosition, float scale)
 	{
 	}
